When a caller cancels a workflow run that is already under way, the run is reported as Failed and logged as an error, just like a real fault. Such a run should be reported as Canceled, so that observers can tell a deliberate cancellation from a breakdown. Genuine failures must still be reported as Failed.

The public start method hands its cancellationToken to the private overload, so a caller can cancel mid-run. In that overload everything except WorkflowStartingException lands in the general catch, and its comment says outright that an OperationCanceledException from the runner is swallowed and reported as Failed. It is also logged through LogError with "An error occurred while executing the workflow". The cause is simply that nothing there separates a requested cancellation from a fault, so whoever listens to the state messages gets the wrong outcome.

I want a separate handler ahead of the general one, filtered on cancellationToken.IsCancellationRequested. Catching every OperationCanceledException would be too wide: an activity may hit its own timeout and raise a TaskCanceledException that the caller never asked for, and that is still a failure. Rethrowing to the caller is the other possibility, but today a cancelled run completes the call without an exception, and callers probably rely on that. So the handler swallows the exception too and changes only the published status and the log level.

Take a run whose token is cancelled while the runner is awaiting, with the runner throwing OperationCanceledException. At present that gives an error entry and a Failed message; with the new handler it gives an information entry and a Canceled message for the same schema and instance. If the same exception arrives while the token is not cancelled, the filter is false and the result is still Failed. An InvalidOperationException also stays Failed, even if the token happens to be cancelled by then, because the type does not match.

The resume observer has to be unsubscribed here as it is on failure, otherwise a cancelled run would go on listening for resume messages. Two comments need to follow the behaviour: the one at the call and the one in the general catch. It still has to be checked that the wrapped runner lets the cancellation through rather than turning it into a status itself. Tests should pin down the Canceled message for a cancelled token, Failed for a cancellation exception without one, and that neither case throws to the caller.

@@ -139,8 +139,8 @@
             startType
         );
 
-        // Only WorkflowStartingException escapes the private overload; other failures there are
-        // logged and published as Failed.
+        // Only WorkflowStartingException escapes the private overload; a cancellation through the
+        // token is published as Canceled, other failures there are logged and published as Failed.
         await RunWorkflowAsync(workflow, startType, cancellationToken);
     }
 
@@ -286,10 +286,23 @@
 
             throw;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled the run through its token, so it is reported as Canceled.
+            _logger.LogInformation("The workflow was cancelled while it was running");
+            resumeObserver.Unsubscribe();
+
+            await _workflowStateEventObservable.PublishAsync(new WorkflowStateChangedMessage(
+                workflow.SchemaId,
+                workflow.InstanceId,
+                WorkflowStatuses.Canceled,
+                _dateTimeProvider.Now)
+            );
+        }
         catch (Exception exception)
         {
-            // Any other exception, including an OperationCanceledException from the runner, is
-            // swallowed here and reported as Failed instead of reaching the caller.
+            // Any other exception, including an OperationCanceledException that the caller's token
+            // did not request, is swallowed here and reported as Failed instead of reaching the caller.
             _logger.LogError(exception, "An error occurred while executing the workflow");
             resumeObserver.Unsubscribe();
 
